The tests cover one client per session, and the sign-out check is thin. After `LoginHelper.CerrarSesion()` only the first name and the token are checked, although the comment says every client key is removed. Nothing checks that an automatic sign-in after sign-out stays signed out. Nothing checks that a second client signing in on the same device sees only their own data. A shared phone is exactly where leftover email or vehicles from the previous client would be a real problem. The suite should pin down a clean sign-out and a clean switch between clients, without loosening any existing check.

Today the sign-in test calls `LoginHelper.CerrarSesion()` and then checks two things: that `ClienteNombre` reads back as "" and that `Token` is gone. The comment above those checks claims more. It says signing out removes "those keys", meaning the email, first name, last name and phone stored just before. A regression that clears the name but leaves `ClienteEmail`, `ClienteApellido` or `ClienteCelular` behind would pass today. The first thing I want is the claim and the checks to match, so I assert all four keys.

The second gap is what happens after sign-out. The automatic sign-in test already shows that `LoginHelper.Login("ListaAutos")` does nothing and leaves no token when there is no stored session. Sign-out should put the app back into that state. If it only dropped the token but kept the stored credentials, the next automatic sign-in would quietly log the previous client back in. So right after the sign-out checks I call the automatic sign-in once more and assert that `Token` is still absent. With Ana signed out, `Preferences.ContainsKey("Token")` must be false both before and after that call.

The third gap is switching clients on one device, which no test covers. I'm adding a test in which Ana signs in, reads vehicle 1 successfully and signs out, and then Bruno signs in. The expectations follow from what the other tests establish:
- `ClienteEmail` becomes "bruno@example.com".
- `ClienteNombre` is no longer "Ana".
- Vehicle 3 can be read.
- Vehicle 1 now throws "El vehículo no existe o no es suyo". That is the same message Ana gets for Bruno's vehicle 3 in the existing vehicles test, so I expect the backend to answer symmetrically.

I deliberately don't assert Bruno's last name, phone or vehicle fields. Nothing in the file pins those values, and guessing them would make the test brittle for the wrong reason. For the name I only assert that it differs from "Ana".

After the switch I also run an automatic sign-in and check two things. `ClienteEmail` should still be Bruno's, and vehicle 1 should still be refused. This is what catches a stored session that still belongs to Ana even though the client keys were overwritten.

Each call in the new test builds a fresh `CarsViewModel`, as the existing tests do. That way the per-vehicle lists the view models keep cannot mask a wrong answer from the backend. A cached view model could hand back Ana's vehicle 1 even though Bruno is now signed in, and that would test the cache rather than the session.

For the existing automatic sign-in test I add one assertion after the token comparison: `ClienteEmail` is still "bruno@example.com". Today that test proves a new token is issued and the lists are refetched, but not that the client data survives the refresh. The new test then relies on that same property for the second client. Whether the automatic sign-in rewrites the keys or leaves them alone, the value must be Bruno's email, so this check does not depend on how `LoginHelper` stores them.

The header comment says the session each test keeps lives only in the in-memory store. I extend that sentence to say it also holds when a test signs out and a second client's session replaces the first. That way the setup description stays true for the new test. `MemoryPreferences.Install()` runs per test in `InitializeAsync`, so Ana's leftovers cannot leak in from another test; any leftovers would have to come from the sign-out itself, which is exactly what is under test.

Nothing else changes: no existing assertion is dropped or loosened, and no production name is touched. Taken together, the new checks pin down three things. Sign-out clears every client key. Sign-out disables automatic sign-in. A second client both gets their own data and is refused the first client's vehicle, including after an automatic sign-in.

@@ -2,7 +2,8 @@
  * Calls the app's view models and LoginHelper directly, the same way its pages do, against a real
  * backend. InitializeAsync first starts the server, then points the app at it through
  * CALNOVEL_API_URL, and then installs an empty in-memory Preferences store, so the session each
- * test keeps lives only in that store. The view models keep the lists they fetch for each vehicle;
+ * test keeps lives only in that store, including a session that replaces another after a sign-out.
+ * The view models keep the lists they fetch for each vehicle;
  * ClearStorage drops that copy, and an automatic sign-in fetches the lists again.
  */
 using CalnoVel.Exceptions;
@@ -50,7 +51,14 @@
         // Signing out removes those keys, so each read falls back to its default and the token is
         // gone.
         LoginHelper.CerrarSesion();
+        Assert.Equal("", Preferences.Get("ClienteEmail", ""));
         Assert.Equal("", Preferences.Get("ClienteNombre", ""));
+        Assert.Equal("", Preferences.Get("ClienteApellido", ""));
+        Assert.Equal("", Preferences.Get("ClienteCelular", ""));
+        Assert.False(Preferences.ContainsKey("Token"));
+
+        // With the session gone, an automatic sign-in does nothing, just as on a fresh install.
+        LoginHelper.Login("ListaAutos");
         Assert.False(Preferences.ContainsKey("Token"));
     }
 
@@ -70,6 +78,7 @@
         // again, so the view model now shows the reading just added without a ClearStorage call.
         LoginHelper.Login("ListaAutos");
         Assert.NotEqual(token, Preferences.Get("Token", null));
+        Assert.Equal("bruno@example.com", Preferences.Get("ClienteEmail", ""));
         Assert.Equal(2, vm.GetListKilometrajeByVehiculoId(3).Count);
     }
 
@@ -100,6 +109,29 @@
         // A vehicle of another client throws with the backend's message.
         var ajeno = Assert.ThrowsAny<Exception>(() => new CarsViewModel().GetVehiculoById(3));
         Assert.Equal("El vehículo no existe o no es suyo", ajeno.Message);
+    }
+
+    [Fact]
+    public void SigningOutAndInAsAnotherClientShowsOnlyTheirData()
+    {
+        LoginHelper.Login("ana@example.com", "Ana12345", "ListaAutos");
+        Assert.Equal("Toyota", new CarsViewModel().GetVehiculoById(1).marca);
+        LoginHelper.CerrarSesion();
+
+        // A second client signing in on the same device replaces Ana's client data with their own.
+        LoginHelper.Login("bruno@example.com", "Bruno12345", "ListaAutos");
+        Assert.Equal("bruno@example.com", Preferences.Get("ClienteEmail", ""));
+        Assert.NotEqual("Ana", Preferences.Get("ClienteNombre", ""));
+
+        // Bruno's vehicle is readable, and Ana's vehicle now throws with the backend's message.
+        Assert.NotNull(new CarsViewModel().GetVehiculoById(3));
+        var ajeno = Assert.ThrowsAny<Exception>(() => new CarsViewModel().GetVehiculoById(1));
+        Assert.Equal("El vehículo no existe o no es suyo", ajeno.Message);
+
+        // The automatic sign-in now uses Bruno's stored session, not Ana's.
+        LoginHelper.Login("ListaAutos");
+        Assert.Equal("bruno@example.com", Preferences.Get("ClienteEmail", ""));
+        Assert.ThrowsAny<Exception>(() => new CarsViewModel().GetVehiculoById(1));
     }
 
     [Fact]
